The main window saves a side, a size and an auto-hide flag for each of its four dock panels, but on the next start only the flag is used. A panel the user has widened or moved to another side comes back in its built-in place, so the arrangement has to be redone every session.

Please bring panels back on the side and at the size they were saved with. A saved size that is zero or negative must not be applied. Since an awkward arrangement will now persist, Ctrl+Shift+L should put all four panels back to the built-in arrangement.

RestoreLayout loads the stored ApplicationLayout and, for each of the dashboard, edit, waypoints and layers entries that is not null, copies one value: AutoHide goes to the window's IsAutoHide. The comment above it says plainly that the saved position and size are not applied. So the information makes the trip to storage and back, and is then dropped at the last step.

The loss is worse than a value that is merely ignored. SaveWindowState writes a fresh layout every time it runs, built from the panels as they stand at that moment. If a session starts with the built-in sizes and the user changes nothing, the save at the end overwrites the arrangement from the session before. The stored side and size therefore only ever describe the last session, and nobody benefits from them.

Take a dashboard entry stored as right side, size 420, AutoHide true, and suppose the XAML places that panel on the left at 250. Under the present lines the window becomes auto-hidden, while its panel stays on the left at 250. With the new lines the panel goes to the right, gets size 420, and the window is then auto-hidden there. The next save records right and 420 again instead of left and 250.

The four blocks in RestoreLayout are identical apart from their names, and each would have to grow from one assignment to several. I prefer one ApplyDockLayout that takes the panel, the window and the stored entry, with ApplyLayout naming the four combinations. The null check moves into ApplyDockLayout, so a missing entry still leaves that window as it is.

DockSite holds the side and size as attached properties on the split panel, so the natural way to write them is SetDock and SetDockSize. The values go back in the form in which DockWindowLayout carries them, with no conversion. I also leave the stored format alone: the same three values per panel are written, and a layout saved before this change is read and simply used more fully.

The order within ApplyDockLayout matters. An auto-hidden window sits as a tab on a strip at one edge, and moving its panel probably does not move that tab. So I first set IsAutoHide to false, then set the side and the size, and set the wanted flag last. A window that is already pinned sees no change from the first assignment. One that is hidden and should stay hidden is pinned briefly and hidden again, which I accept for the sake of a correct edge. How the dock library reacts to that quick toggle still has to be checked in the running window.

Persisting the arrangement creates a need that did not exist before. Today a restart is the cure for a badly dragged panel, because the built-in side and size always return. Once they are remembered, a panel dragged to an awkward width stays that way. That is why the reset belongs in the same piece of work and is not an extra: without it the user loses the only way back they have now.

To reset, I need to know what the built-in arrangement is. Writing the sides and sizes into the code would duplicate the XAML and drift from it. Instead RestoreLayout records the panels' current values in defaultLayout before it applies anything stored. At that point the panels should still stand as the XAML defines them, since this is where the stored layout first reaches them. The snapshot uses the same construction as saving, so I pull that out of SaveWindowState into CreateLayout and call it from both places.

The snapshot also answers what to do with an unusable stored size. A size of 0 would leave a panel that cannot be seen, and it could come from an entry stored without a size. ApplyDockLayout therefore takes the default entry as well and uses its size when the stored one is not greater than 0. With a stored size of 0 and a built-in 250, the present lines ignore the 0 and the panel shows at 250; the new lines also end at 250, while the stored side and flag are still honoured. A size that is not a number fails the same comparison and gets the same treatment.

I considered an upper limit too, for a layout saved on a large screen and opened on a small one. Whether a size means width or height depends on the side, and a limit that ignores this would either reject reasonable panels or let oversized ones through. Replacing a large size silently would also mean that the next save forgets it. I leave large sizes as they are and rely on the shortcut as the remedy.

For the reset, ResetLayout passes defaultLayout through the same ApplyLayout. Each panel then receives its recorded side, size and auto-hide flag, including windows the user has hidden or pinned since the start. If the recorded size itself is not above 0, the fallback is that very same value, so the built-in value is reapplied exactly as it was. If the key arrives before the snapshot exists, ResetLayout does nothing.

The shortcut goes into an OnKeyDown override and not a preview handler. A focused control that handles Ctrl+Shift+L itself keeps it, and the window reacts only to what is left over. The modifiers are compared for equality, so adding Alt does not trigger a reset. Calling the base method first and checking e.Handled leaves the ribbon window its own key handling. Whether some other command in the program already answers to this combination still has to be checked. The Key and Keyboard types need the System.Windows.Input import.

Callers elsewhere use the main window as a dialog owner and call BeginBusy on it; neither is affected. SaveWindowState keeps its name, and its layout part stores the same four entries as before. The one visible difference at startup is the intended one: panels appear where they were left. After a reset, the next save stores the built-in arrangement, so the reset also survives a restart.

A test should pin down the round trip: move a panel to another side, resize it, save, start again, and find the same side and size, once pinned and once auto-hidden. A stored size of 0 should give the built-in size but the stored side. A layout with one null entry should leave that panel alone and restore the other three. Last, after restoring a changed arrangement, Ctrl+Shift+L should bring all four panels back to the recorded defaults, including one that was auto-hidden at the time.

@@ -1,8 +1,9 @@
 /*
  * The main ribbon window. On load it styles the dock site, registers it with the main view host
- * and restores the saved size and position. After the first render it restores the auto-hide state
- * of the dock panels, then opens a workspace given on the command line or shows a modal startup
- * dialog. A counter lets nested BeginBusy/EndBusy pairs share one overlay that disables the
+ * and restores the saved size and position. After the first render it restores the side, size and
+ * auto-hide state of the dock panels, then opens a workspace given on the command line or shows a
+ * modal startup dialog. Ctrl+Shift+L puts the dock panels back to their built-in arrangement.
+ * A counter lets nested BeginBusy/EndBusy pairs share one overlay that disables the
  * window. On closing it asks for confirmation when documents are open, then saves geometry and
  * layout and shuts the session down.
  */
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shell;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private int busyCount;
 
+		/// <summary>
+		/// Arrangement of the dock panels as defined in the XAML, recorded before a stored layout
+		/// is applied. It is null until the first render.
+		/// </summary>
+		private ApplicationLayout defaultLayout;
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -204,27 +212,47 @@
 		}
 		private void RestoreLayout()
 		{
-			// Only the auto-hide flag of each stored panel layout is applied here; the saved
-			// position and size are not. A missing entry leaves that window as it is.
+			// The built-in arrangement is recorded before anything stored is applied, so that
+			// ResetLayout can return to it.
+			defaultLayout = CreateLayout();
 			if (AppSettingsService.LoadLayout() is ApplicationLayout applicationLayout)
 			{
-				if (applicationLayout.DashboardLayout != null)
-				{
-					dashboardWindow.IsAutoHide = applicationLayout.DashboardLayout.AutoHide;
-				}
-				if (applicationLayout.EditWindowLayout != null)
-				{
-					editWindow.IsAutoHide = applicationLayout.EditWindowLayout.AutoHide;
-				}
-				if (applicationLayout.WaypointsWindowLayout != null)
-				{
-					waypointsWindow.IsAutoHide = applicationLayout.WaypointsWindowLayout.AutoHide;
-				}
-				if (applicationLayout.LayersLayout != null)
-				{
-					layersWindow.IsAutoHide = applicationLayout.LayersLayout.AutoHide;
-				}
-			}
+				ApplyLayout(applicationLayout);
+			}
+		}
+
+		private void ResetLayout()
+		{
+			// Before the first render there is no recorded arrangement to return to.
+			if (defaultLayout != null)
+			{
+				ApplyLayout(defaultLayout);
+			}
+		}
+
+		private void ApplyLayout(ApplicationLayout layout)
+		{
+			ApplyDockLayout(dashboardPanel, dashboardWindow, layout.DashboardLayout, defaultLayout.DashboardLayout);
+			ApplyDockLayout(editPanel, editWindow, layout.EditWindowLayout, defaultLayout.EditWindowLayout);
+			ApplyDockLayout(waypointsPanel, waypointsWindow, layout.WaypointsWindowLayout, defaultLayout.WaypointsWindowLayout);
+			ApplyDockLayout(layersPanel, layersWindow, layout.LayersLayout, defaultLayout.LayersLayout);
+		}
+
+		private void ApplyDockLayout(SplitPanel panel, DockWindow window, DockWindowLayout layout, DockWindowLayout defaults)
+		{
+			// A missing entry leaves that window as it is.
+			if (layout == null)
+			{
+				return;
+			}
+			// The window is pinned while its panel moves and is hidden again afterwards, so that
+			// an auto-hidden window ends up at the edge its panel belongs to.
+			window.IsAutoHide = false;
+			DockSite.SetDock(panel, layout.DockPosition);
+			// A size that is not above 0 would make the panel unreachable, so the built-in size is
+			// used instead.
+			DockSite.SetDockSize(panel, (layout.Size > 0.0) ? layout.Size : defaults.Size);
+			window.IsAutoHide = layout.AutoHide;
 		}
 
 		public void SaveWindowState()
@@ -242,13 +270,18 @@
 					WindowState = base.WindowState
 				});
 			}
-			AppSettingsService.SaveLayout(new ApplicationLayout
+			AppSettingsService.SaveLayout(CreateLayout());
+		}
+
+		private ApplicationLayout CreateLayout()
+		{
+			return new ApplicationLayout
 			{
 				DashboardLayout = CreateDockLayout(dashboardPanel, dashboardWindow),
 				EditWindowLayout = CreateDockLayout(editPanel, editWindow),
 				WaypointsWindowLayout = CreateDockLayout(waypointsPanel, waypointsWindow),
 				LayersLayout = CreateDockLayout(layersPanel, layersWindow)
-			});
+			};
 		}
 
 		private DockWindowLayout CreateDockLayout(SplitPanel panel, DockWindow window)
@@ -300,6 +333,17 @@
 			}
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Ctrl+Shift+L resets the dock panels, unless a focused control has used the key.
+			if (!e.Handled && e.Key == Key.L && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+			{
+				ResetLayout();
+				e.Handled = true;
+			}
+		}
+
 		private void OnRibbonSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Only a single newly added item that is a RibbonTab is forwarded to the tab manager.
